The period mission tab reports progress only as a percentage, so a player who sees 75% cannot tell whether one step is left or twenty-five. Let each tab be set up in the inspector to show the progress as a count against its target, such as 3/4, or as a percentage followed by that count. The count must never read past the target, and the percentage beside it should be whole and reach 100% only when the target is met. A mission without a positive target shows just its count. Tabs that are not set up differently must keep today's text exactly.

The tab has one label for progress, labelRate, and Set writes a single form into it: the rate times 100 with a percent sign. Both the current count and the target are local variables in Set by then, but they are only used to work out the rate and, for the target, to guard the gauge, and never reach the label. That is the whole cause of the gap. The player gets a proportion, while a mission is counted in steps.

The loss is easy to see with two inputs. A mission at 3 of 4 writes 75%, and so does one at 75 of 100. The first needs one more step and the second needs twenty-five, yet the tabs read the same. With a count form the first reads 3/4 and the second 75/100, and with the combined form they read 75% (3/4) and 75% (75/100).

I want this as a choice on the component, because the mission screen keeps separate weekly and monthly tabs of this class and calls Set on each, as it does for the daily one. A public enum field lets each tab be configured in the inspector without any change to those calls. Set keeps its signature, so the mission screen needs no new argument and does not have to know which form a tab uses.

The obvious alternative is a second label for the count, next to labelRate and labelReward. It would work, but every prefab that wants the count would need another object placed and wired, and a tab that wants the count instead of the percentage would still have to hide the old label. Choosing the form for the label that already exists covers both wishes with one setting. The limit is that both numbers share one label's style, which I accept for a text this short.

The default has to be the percentage, and it has to be the first enum value. A prefab saved before the field existed carries no value for it, so it comes up with the default and should look as it does now. Unity also stores enum fields as numbers, so reordering the values later would silently change configured tabs. That deserves a comment beside the enum.

The percentage form keeps the very expression it has today, including its decimals. One of three currently gives a long fraction before the percent sign, which is not pretty, but tidying it would alter every existing tab, and this work is meant to be opt-in. So the first branch formats the clamped rate just as before, and the new rules apply only to the two new forms.

The comment in Set says the count is not capped and only the rate is clamped, so 12 of 10 shows 100%. If I wrote the raw numbers, the count form would say 12/10, which looks like a mistake beside a finished mission. I therefore clamp the number being written between zero and the target, giving 10/10, or 100% (10/10) in the combined form. The local count in Set stays uncapped, since the rate is worked out from it, and the comment there should mention what the new text does.

In the combined form the decimals would crowd the count, so that percentage should be whole. Rounding to nearest is the wrong choice: 199 of 200 is 99.5 and could come out as 100% beside a count that is plainly short. Integer division rounds down and gives 99% (199/200), so 100% appears only when the count is full. It also avoids depending on how a float such as the rate happens to land just under a whole number. I multiply as long so that a very large count cannot overflow before the division.

A target of zero needs its own answer, because the integer division would throw, and a count over zero says nothing anyway. Both new forms return only the count in that case, so a mission with 5 counted and no target reads 5. The percentage form is left alone here too. Its float division does not throw, and whatever it writes for such data today it goes on writing.

A test should pin the three forms for 3 of 4: 75%, 3/4 and 75% (3/4). It should then check 12 of 10 for the cap, 199 of 200 for the rounding, and a zero target in both new forms to show that nothing throws. The most important check is that a tab whose setting is never touched writes the same string as before, including for 1 of 3, where the decimals have to survive. The text is built in one private method from the count, the target and the rate, so each case only needs a tab with a label and one call to Set.

@@ -1,6 +1,7 @@
 /*
  * Shows the progress and reward of one period mission in a tab and lets the player claim it. Set
- * stores the data and shows the reward icon and count, a percentage and a gauge. It shows the
+ * stores the data and shows the reward icon and count, the progress and a gauge. The progress is
+ * written as a percentage unless rateDisplay asks for the count or for both. It shows the
  * receive button only for a cleared, unclaimed mission. Receive always sends a period reward
  * request. Its response updates DataManager, refreshes the top bars and the parent mission UI,
  * marks the data as claimed, hides the button and shows a success popup.
@@ -8,10 +9,21 @@
 using UnityEngine;
 
 public class EvriViaUIMissionTab : MonoBehaviour {
+	// The forms in which labelRate can write the progress, shown here for 3 of 4. Prefabs store the
+	// value as a number, so keep the order and add new forms at the end.
+	public enum RateDisplay
+	{
+		Percent,			// 75%
+		Count,				// 3/4
+		PercentAndCount,	// 75% (3/4)
+	}
+
 	public EvriViaUIMission uiMission;
 
 	public UILabel labelReward;
 	public UILabel labelRate;
+	// Set per tab in the inspector. A tab that leaves it alone shows the percentage.
+	public RateDisplay rateDisplay = RateDisplay.Percent;
 
 	public UI2DSprite 	spriteRewardIcon;
 	public GameObject	missionGauge;
@@ -27,7 +39,8 @@
 
 		int target = data.targetCount;
 		// Unlike the row cell, the count is not capped here and only the rate is clamped, so 12 of
-		// 10 still shows 100%.
+		// 10 still shows 100%. The count text caps the number it writes, so the same mission shows
+		// 10/10 there.
 		int count = data.currentCount;
 		float rate = (float)count / (float)target;
 
@@ -79,8 +92,9 @@
 		}
 		if( labelRate != null )
 		{
-			// For example, 3 of 4 gives a rate of 0.75 and the text 75%.
-			labelRate.text = string.Format( "{0}%", rate * 100f );
+			// For example, 3 of 4 gives a rate of 0.75 and the text 75%, 3/4 or 75% (3/4),
+			// depending on rateDisplay.
+			labelRate.text = _GetRateText( count, target, rate );
 		}
 		
 		if( buttonReceive != null )
@@ -92,6 +106,34 @@
 		{
 			missionGauge.transform.localScale = new Vector3( rate, 1, 1 );
 		}
+	}
+
+	// Builds the text of labelRate in the form that rateDisplay selects.
+	private string _GetRateText( int count, int target, float rate )
+	{
+		if( rateDisplay == RateDisplay.Percent )
+		{
+			return string.Format( "{0}%", rate * 100f );
+		}
+
+		// Without a target there is nothing to count towards, so only the count is written.
+		if( target <= 0 )
+		{
+			return count.ToString();
+		}
+
+		int shownCount = Mathf.Clamp( count, 0, target );
+		string countText = string.Format( "{0}/{1}", shownCount, target );
+
+		if( rateDisplay == RateDisplay.Count )
+		{
+			return countText;
+		}
+
+		// Rounds down, so 199 of 200 gives 99% and only a full count gives 100%.
+		long percent = (long)shownCount * 100 / target;
+
+		return string.Format( "{0}% ({1})", percent, countText );
 	}
 
 	public void Receive()
